MultithreadTaskRateCalculator.Rate sags whenever it is read while an observation is still running. The time of the running work already counts against the rate, but its bytes arrive only when it finishes, so steady work looks as if it slows down and then jumps back at each finish. Progress figures built on this rate mislead users.

The rate should hold steady while running work takes no longer than earlier work did, yet still fall when the work really stalls. Once everything has finished, the rate must be what it is today.

The rate is meant to be the bytes of finished observations over the time during which at least one observation runs. The two halves do not move together. Bytes enter _totalBytes only in FinishObservation, while the getter adds everything from _busySinceTicks up to the present moment as soon as _runningObservations is above zero. Between two finishes the time therefore grows and the bytes stand still, so the result slides down even when the work proceeds at a perfectly constant speed.

A sequential case shows it. One observation runs for 1 second and reports 10 MB, then there is an idle second, then a second observation of the same kind starts. Read half a second into it, the present code divides 10 MB by 1.5 seconds and gives about 6.7 MB/s. When that observation finishes, 20 MB over 2 seconds gives 10 MB/s again. Nothing slowed down; the dip comes only from charging time whose bytes are not yet known.

The senders read Rate for their progress callbacks after finishing their own observation, and other observations may well be running at that moment. Any delay between the finish and the read is then charged too. That effect is probably small in practice, but a reader that polls the rate on its own schedule would get the full saw-tooth.

The simplest cure is to settle time at every finish and ignore whatever has passed since. That keeps bytes and time in step, but it has a cost I do not want: if the running work hangs, the rate stays frozen at its last good value, whereas today it at least drifts towards zero. Estimating the bytes of unfinished work is no better, because the calculator knows nothing of their size until they are reported. So I settle time at each finish and also remember the longest wait for a finish so far. A current wait up to that length is treated as ordinary work in progress, and only the excess counts as busy time before its bytes arrive.

In the example, the first finish records a wait of 1 second. Half a second into the second observation the excess is zero, so the rate stays at 10 MB/s. If that observation is still running after 3 seconds, the excess is 2 seconds, and 10 MB over 3 seconds gives about 3.3 MB/s, where the present code gives 2.5 MB/s. The stall is still visible; it merely starts to show after a normal wait has passed.

Parallel work needs the wait to run from the latest finish, not from the start of the busy period. Take one observation that runs 4 seconds for 40 MB beside one that finishes 10 MB after 1 second. At 1.5 seconds the present code gives about 6.7 MB/s and the new logic gives 10 MB/s. When the long one ends, both give 50 MB over 4 seconds, 12.5 MB/s. The waits inside a busy period join end to end, so their sum is exactly the span from its first start to its last finish, and the settled total does not change. Since the stored tick value no longer marks the start of the busy period, it deserves a name that says so, and the class summary has to describe the new rule.

Some edges follow from this. An observation that starts after an idle stretch still restarts the marker, so idle time stays out. Before the first finish there are no bytes, so the rate is zero as before. The longest wait never shrinks, which means that one very long observation makes the calculator more patient from then on; I accept that, because the finished time is still charged in full at each finish.

Tests should pin down three things: a read shortly after a second observation starts matches the rate before it, a read long after the usual wait is clearly lower, and overlapping observations end at total bytes over the whole busy span. The clock is a private Stopwatch, so such tests have to use real delays with generous margins instead of exact values.

@@ -8,6 +8,9 @@
     /// observation and reports the bytes it moved when it finishes. The rate is the bytes of the
     /// finished observations over the time during which at least one observation was running, so
     /// parallel tasks add up instead of each diluting the others.
+    /// The time since the latest finish has no bytes to go with it yet. It is left out of the rate
+    /// as long as it does not exceed the longest wait for a finish so far; only the excess counts at
+    /// once, so that steady work shows a steady rate and stalled work still shows a falling one.
     /// </summary>
     public class MultithreadTaskRateCalculator
     {
@@ -15,7 +18,13 @@
         private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private int _runningObservations;
-        private long _busySinceTicks;
+
+        // Start of the current wait for a finish: the latest finish, or the start of the first
+        // observation after an idle time. Only meaningful while observations are running.
+        private long _waitingSinceTicks;
+        private long _longestWaitTicks;
+
+        // The busy time up to the latest finish.
         private long _busyTicks;
         private ulong _totalBytes;
 
@@ -31,7 +40,10 @@
                     long busyTicks = _busyTicks;
                     if (_runningObservations > 0)
                     {
-                        busyTicks += _clock.ElapsedTicks - _busySinceTicks;
+                        // A wait no longer than earlier ones is ordinary work whose bytes are
+                        // still to come; only what goes beyond that is a slowdown.
+                        long waitTicks = _clock.ElapsedTicks - _waitingSinceTicks;
+                        busyTicks += Math.Max(0, waitTicks - _longestWaitTicks);
                     }
 
                     double seconds = (double)busyTicks / Stopwatch.Frequency;
@@ -61,7 +73,7 @@
                 long now = _clock.ElapsedTicks;
                 if (_runningObservations == 0)
                 {
-                    _busySinceTicks = now;
+                    _waitingSinceTicks = now;
                 }
 
                 _runningObservations++;
@@ -84,12 +96,15 @@
                 }
 
                 observationToken.IsFinished = true;
+                _runningObservations--;
+
+                // The bytes and the time waited for them enter the rate together.
+                long now = _clock.ElapsedTicks;
+                long waitTicks = now - _waitingSinceTicks;
                 _totalBytes += bytes;
-                _runningObservations--;
-                if (_runningObservations == 0)
-                {
-                    _busyTicks += _clock.ElapsedTicks - _busySinceTicks;
-                }
+                _busyTicks += waitTicks;
+                _longestWaitTicks = Math.Max(_longestWaitTicks, waitTicks);
+                _waitingSinceTicks = now;
             }
         }
     }
